Starting a track and stopping the music each spell out the same steps for abandoning a fade-out still in progress. If one copy changes without the other, a stale fade could act on new music. Keep that rule in one place, with playback behaving exactly as today.

PlayBgm, once it has a clip, and StopBgmSound, right after clearing mb_BgmLoop, both contain the same block: if m_BgmFade is set, stop that coroutine and set the field to null. The two halves belong together. A coroutine left running could go on working against a track that has just started, and a field left non-null after the coroutine is stopped would claim a fade that no longer exists. Nothing is wrong with the result today; the weakness is that this pairing has to be kept right in two methods.

I want a small private method, CancelBgmFade, that owns the pairing, with both methods calling it at the point where the block stands now. It is tempting to let it also stop m_BGM and restore mf_BgmVolume, since PlayBgm does both shortly afterwards. That would break StopBgmSound: its next test asks for m_BGM.isPlaying before it starts coFadeOutBgm, so music stopped beforehand would never fade. The method therefore touches only the coroutine and the field, and its comment says so.

Take PlayBgm(3) with a valid clip while a fade is running. At present the coroutine is stopped, m_BgmFade becomes null, the filters go to normal, and the source is stopped, set back to mf_BgmVolume and given the clip. With the shared method the same steps happen in the same order. Take StopBgmSound(true) called a second time during a fade: the old coroutine is stopped and the field cleared, then a new fade starts if the music is still playing and the object is active. That also holds before and after. With no fade running, m_BgmFade is null and both forms do nothing.

In PlayBgm the call has to stay after the null-clip return, so that a missing track still leaves a running fade alone. The public signatures do not move, so EpicTales, which holds this component in m_audioBoxMgr, is unaffected. A play mode test should pin down three cases: playing during a fade leaves the new track at full mf_BgmVolume, stopping twice ends in silence, and a missing clip does not interrupt the fade.

@@ -164,11 +164,7 @@
         AudioClip clip = GetClip(m_BgmClips, "BGM", index);
         if (clip == null)
             return;
-        if (m_BgmFade != null)
-        {
-            StopCoroutine(m_BgmFade);
-            m_BgmFade = null;
-        }
+        CancelBgmFade();
         SetFilterNormal();
         m_BGM.Stop();
         m_BGM.volume = mf_BgmVolume;
@@ -182,15 +178,20 @@
         PlayBgm(Convert.ToInt32(bgm), bLoop);
     }
 
+    /// <summary>Ends a running fade-out; the music and its volume stay as they are.</summary>
+    private void CancelBgmFade()
+    {
+        if (m_BgmFade == null)
+            return;
+        StopCoroutine(m_BgmFade);
+        m_BgmFade = null;
+    }
+
     /// <summary>Stops the music, fading it out unless bFade is false.</summary>
     public void StopBgmSound(bool bFade = true)
     {
         mb_BgmLoop = false;
-        if (m_BgmFade != null)
-        {
-            StopCoroutine(m_BgmFade);
-            m_BgmFade = null;
-        }
+        CancelBgmFade();
         if (bFade && m_BGM.isPlaying && gameObject.activeInHierarchy)
         {
             m_BgmFade = StartCoroutine(coFadeOutBgm());
